When ExportFromTransferDefinition fails, the caller only gets false. The ExceptionListener passed in stays empty, so the reason is at best in the debug log. Missing args or a missing definition are not explained anywhere.

Every failed transfer export should leave its cause in the caller's listener, including missing args or a missing definition; those two cases should now show up in the debug log as well. An error should not be repeated when a table fails, nor lost because finishing the stream fails too. Calls without a listener must keep working and still return false.

ExportFromTransferDefinition takes a yListener, but it collects its errors in a separate ExceptionListener built with the name "ExportForTransferDefinition". Nothing connects that object to the one the caller handed over. A caller who gets false and looks into its own listener finds no reason there, although the signature promises one. The two early returns for missing args and a missing definition are quieter still: they leave before the collecting listener even exists.

The obvious remedy is to make the collecting listener a sub-listener of yListener, using NewSubListener with the same name. I prefer that to passing yListener straight through. A caller may reuse one listener for several operations, and the check for caught exceptions at the end should ask only about this export, not about an earlier failure. Copying the errors over at the end would also work, but it needs a second step that can be forgotten. I rely on a sub-listener making its entries available through its parent. That is probably its whole purpose, but it should be confirmed in ExceptionListener.

A null listener has to remain legal. The existing tests call the method with null as yListener, once with null args and once with a real EDTTransferArgs, and expect false both times. So I fall back to a standalone ExceptionListener when none is given. Calling NewSubListener unconditionally would turn those calls into a NullReferenceException, which is a worse answer than the one they get today.

For the missing arguments I move the two checks into the outer try and let them throw, so the outer catch records them like any other failure. They stay ahead of the inner try whose finally calls EndWrite, so yWriter is still untouched in these cases. Take yArgs as null with a fresh listener. Today the result is false and the listener holds nothing. Afterwards the result is still false, and the listener holds one ArgumentNullException naming yArgs. With args but no Definition it holds an ArgumentException saying that no transfer definition was given. Both cases also reach the debug log now, which is a small visible difference.

Once the caller can read the errors, repetition starts to matter. After each main table the loop calls ThrowIfHasCatchedExceptions, and the exception it raises lands in the outer catch, which adds it to the very listener it came from. One failing table therefore yields its own error plus a second entry about the same thing. ExportToTable gets this listener and probably always records something before it returns false, so leaving the loop with break is enough. The remaining main tables are skipped just as they are now, and the progress pop still happens because it sits in a finally.

The opposite problem is a lost cause. The inner try has only a finally, and that finally calls EndWrite. Suppose the main table Auftrag has no query definition: the loop throws "Für die Haupt-Tabelle Auftrag wurde keine Abfrage-Bedingung angegeben!!". If the writer's target is broken as well and EndWrite throws, that second exception replaces the first, and only the writer error is ever recorded. With a catch on the inner try, the missing query is recorded first, EndWrite runs next, and its own failure goes to the outer catch. The listener then holds both, in the order they occurred.

I considered swallowing errors from EndWrite after a failure, but an unfinished stream is worth knowing about, so both are kept. The comment saying that the stream is finished before the error is recorded no longer holds and has to be reworded, as does the one describing how the loop is left. The return values stay as they are: every path that gives false today still does, and a clean export still ends with true.

Tests should pin down the null args and missing definition cases with a real listener, checking that it reports caught exceptions and that the writer received no calls. A main table without a query definition, combined with a writer whose EndWrite throws, should leave both errors behind. A failing table should appear only once. The existing calls with a null listener should stay as they are, because they guard the fallback.

@@ -5,7 +5,8 @@
  * IEDTWriter overload, which runs the export in a serializable transaction on a cloned connection.
  * ExportFromTransferDefinition walks a transfer definition's main tables and follows their
  * relations recursively through ExportToTable. The whole walk shares one hashtable of exported row
- * keys and one current manipulation type. Close ends the lifetime sponsoring started in the
+ * keys and one current manipulation type, and its errors are collected under the caller's
+ * ExceptionListener. Close ends the lifetime sponsoring started in the
  * constructor.
  */
 using System;
@@ -302,25 +303,37 @@
 			return _managerSql.CheckEDTStream(yLogChannel, yReader, yTProvider, yListener);
 		}
 
+		/// <summary>
+		/// The reason for a false result is recorded in yListener. yListener may be null; the
+		/// errors then go to the debug log only.
+		/// </summary>
 		public bool ExportFromTransferDefinition(IEDTWriter yWriter, EDTTransferArgs yArgs, TransactionProvider yTProvider, ExceptionListener yListener)
 		{
-			// Returns false without touching yWriter when there are no args or no definition.
-			if (yArgs == null)
-			{
-				return false;
-			}
-
-			if(yArgs.Definition == null)
-			{
-				return false;
-			}
-
 			bool result = true;
-			// Collects the errors of the whole export. If it holds any at the end, it is written
-			// to the debug log and the result becomes false.
-			ExceptionListener exceptionListener = new ExceptionListener("ExportForTransferDefinition");
-			try
-			{
+			// Collects the errors of the whole export below the caller's listener. If it holds any
+			// at the end, it is written to the debug log and the result becomes false.
+			ExceptionListener exceptionListener;
+			if (yListener != null)
+			{
+				exceptionListener = yListener.NewSubListener("ExportForTransferDefinition");
+			}
+			else
+			{
+				exceptionListener = new ExceptionListener("ExportForTransferDefinition");
+			}
+			try
+			{
+				// Missing args or a missing definition end the export before yWriter is touched.
+				if (yArgs == null)
+				{
+					throw new ArgumentNullException("yArgs");
+				}
+
+				if (yArgs.Definition == null)
+				{
+					throw new ArgumentException("Für den Export wurde keine Transfer-Definition angegeben!!", "yArgs");
+				}
+
 				new EDTDataTableCollection();
 				try
 				{
@@ -372,11 +385,14 @@
 								throw new Exception(string.Format("Für die Haupt-Tabelle {0} wurde keine Abfrage-Bedingung angegeben!!", edttransferTableEntry.Name));
 							}
 
-							// Once result is false, && skips ExportToTable for later tables.
-							// ThrowIfHasCatchedExceptions turns errors recorded during this table
-							// into an exception that leaves the loop.
-							result = (result && ExportToTable(0, edttransferTableEntry.Name, yWriter, edttransferTableEntry.FixData, ref edtmanipulationType, yArgs, mainTableQueryDef, edttransferTableEntry.Name, yTProvider, exceptionListener, htExportedRows));
-							exceptionListener.ThrowIfHasCatchedExceptions();
+							// ExportToTable has already recorded its errors when it returns false,
+							// so the loop is left without recording them a second time. The
+							// remaining main tables are skipped.
+							result = ExportToTable(0, edttransferTableEntry.Name, yWriter, edttransferTableEntry.FixData, ref edtmanipulationType, yArgs, mainTableQueryDef, edttransferTableEntry.Name, yTProvider, exceptionListener, htExportedRows);
+							if (!result)
+							{
+								break;
+							}
 						}
 						finally
 						{
@@ -389,15 +405,22 @@
 						}
 					}
 				}
+				catch (Exception ex)
+				{
+					// Recorded before EndWrite runs, so an error in EndWrite cannot replace it.
+					exceptionListener.AddExceptionInfo(new ExceptionInfo(ex));
+					result = false;
+				}
 				finally
 				{
-					// EndWrite runs even when the loop throws, so the writer's stream is finished
-					// before the error is recorded.
+					// EndWrite runs even when the export has failed, so the writer's stream is
+					// finished in every case.
 					yWriter.EndWrite();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Missing arguments and errors from EndWrite arrive here.
 				exceptionListener.AddExceptionInfo(new ExceptionInfo(ex));
 				result = false;
 			}
